When code asks the project window for a ribbon tab through SelectRibbonTabItem while the ribbon is minimized, the call reports success but the request is lost: expanding the ribbon later still shows the old tab. Please make such a request take effect once the user expands the ribbon. It should not pop anything open while the ribbon is minimized, and it should give way if the user has moved to another tab, a newer request has matched, or the active docked item has changed. Return values must stay as they are.

SelectRibbonTabItem walks Ribbon.Tabs, compares each Name with the requested one, and on a match sets IsSelected only if the tab is not already selected and Ribbon.IsMinimized is false. Either way it returns true. So true covers three different outcomes: the tab has just been selected, it was selected already, or nothing happened because the ribbon is minimized. The first two leave the user where the caller wanted. The third does not, and the caller gets no hint of it.

The cause is that the minimized case is treated as finished when it is really only postponed. Nothing keeps the name, and nothing in the control reacts when the ribbon is expanded. The existing comment even states that no selection happens in that case, so this is a known limit of the method and not a slip in the condition. What is missing is some memory of the request and a moment at which to act on it.

Take a minimized ribbon whose selected tab is named Home, and a call asking for View, which also exists. Today the condition is false because IsMinimized is true, IsSelected stays false on View, and the call returns true. When the user expands the ribbon, Home is still the selected tab. With the new lines the call also returns true and selects nothing at once, but View is kept as the pending name, and after the expansion it becomes the selected tab.

The simplest alternative is to drop the IsMinimized test and select straight away. I don't want that. Selecting a tab on a minimized ribbon probably opens its drop-down over the document, which is the likely reason for the guard, and a background request should not do that. Returning false for the minimized case is no better: it changes a result callers may rely on, and it pushes the waiting onto each of them. Keeping the request inside the control leaves the contract intact.

For the moment to act, the ribbon offers an IsMinimizedChanged event, and the control already follows the backstage in the same way through IsOpenChanged. I attach the handler in OnApplyTemplate, right where PART_Ribbon is fetched. Since a template can be applied more than once, I first detach from the ribbon held so far and forget any waiting request, because its stored tab belongs to the old ribbon. The new part is checked for null before subscribing, so a template lacking that part raises no new failure there.

A name alone is not enough, because the user can still pick tabs on a minimized ribbon. If someone opens Insert from the minimized strip after the program asked for View, jumping to View on expansion would undo a deliberate choice. So I also store the tab that was selected when the request came in. At expansion the handler compares it with the current SelectedTabItem and drops the request if they differ.

In the example, that means Home is stored beside the name View. If the user goes to Insert and then expands, Insert is not Home, so the request is discarded and Insert stays. If nothing was touched, the stored and current tab are the same object and View is selected. When no tab is selected at either moment, both values are null, which counts as unchanged and lets the request through. A user who visits Insert and returns to Home is not noticed, and I accept that small inaccuracy.

The comparison has to happen inside the event handler, but the selection should not. While the event is being raised, the inner parts of the ribbon may still consider themselves minimized, and selecting then could open the very drop-down I want to avoid. I therefore queue the selection on the Dispatcher at DispatcherPriority.Loaded. That ranks above Input, so it runs before the next click or key press is handled, and the user has no chance to choose a tab in between.

Queueing raises its own problem: code could expand the ribbon and immediately ask for another tab. If the queued call carried the old name with it, it would override the newer request. So the callback takes no argument and reads the pending name when it runs. Every matching call to SelectRibbonTabItem clears the pending request first, and the callback finds nothing left to do. If the ribbon has been minimized again by then, the callback leaves the request waiting for the next expansion.

The rule for repeated calls follows from that clearing. The latest matching request wins, including one for a tab that is already selected, which simply cancels the earlier wait. A call whose name matches no tab never reaches the clearing, so it returns false and leaves an earlier valid request alone. I think that is right, because a failed request expresses no usable wish about where the user should end up.

The active docked item matters as well. PrimaryContent_ActiveDockedItemChanged calls UpdateContextualTools, with the new item or with null, so the context of the ribbon changes there. A request made for the previous item should not fire against the next one, so I discard it at the top of that handler. This assumes callers activate an item before asking for its tab, which is probably the natural order but still has to be checked where the method is called.

A waiting request may also name a tab that is gone by the time the ribbon expands. I store the name and not the tab to be selected, and the callback goes through SelectRibbonTabItem again, so the lookup runs against the tabs that exist then. No match means false, which the callback ignores, and the ribbon keeps its current selection. Reusing the method also keeps the matching rule in one place.

When the window has closed, OnMainWindowClosed already clears Session and sets IsClosed. I detach the ribbon handler there and discard the request, so a late expansion cannot trigger a selection in a finished project. I do this in the closed step and not in the closing one, because a close that is vetoed has to leave the window fully working, including a request that is still waiting. The comment on SelectRibbonTabItem needs new wording too, since it would otherwise describe only half of the minimized case.

A test should pin down that a request on a minimized ribbon returns true, changes no selection at once, and selects the tab after expansion once the dispatcher has run down to Loaded priority. Further cases are a tab picked by the user in between, a second matching request before and just after expansion, a request with an unknown name, a change of the active docked item, and minimizing again before the callback runs. With an expanded ribbon the tab must still be selected before the call returns.

@@ -102,6 +102,17 @@
 		/// </summary>
 		private bool WasMainWindowEverSet;
 
+		/// <summary>
+		/// Name of a tab that was requested while the ribbon was minimized. It is null when no
+		/// request is waiting for the ribbon to be expanded.
+		/// </summary>
+		private string PendingRibbonTabItemName;
+		/// <summary>
+		/// Tab that was selected when the pending request was made. A different selection at
+		/// expansion means that the user has moved on, and the request is dropped.
+		/// </summary>
+		private RibbonTabItem SelectedTabItemAtRequest;
+
 		#endregion Variables
 
 		#region Construction
@@ -224,7 +235,20 @@
 		{
 			base.OnApplyTemplate();
 
+			// The template can be applied more than once; a waiting tab request refers to the
+			// ribbon that is being replaced.
+			if (Ribbon != null)
+			{
+				Ribbon.IsMinimizedChanged -= RibbonIsMinimizedChanged;
+				DiscardPendingRibbonTabItem();
+			}
+
 			Ribbon = (Ribbon)GetTemplateChild("PART_Ribbon".NlsNeutral());
+			if (Ribbon != null)
+			{
+				Ribbon.IsMinimizedChanged += RibbonIsMinimizedChanged;
+			}
+
 			RibbonBackstage = (Backstage)GetTemplateChild("PART_RibbonBackstage".NlsNeutral());
 
 			StatusBar = (StatusBar)GetTemplateChild("PART_StatusBar".NlsNeutral());
@@ -260,6 +284,50 @@
 				MainWindow.ShowWhiteTitle = false;
 			}
 		}
+
+		/// <summary>
+		/// Schedules a tab request that was made while the ribbon was minimized, unless another tab
+		/// has been selected since then.
+		/// </summary>
+		private void RibbonIsMinimizedChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (Ribbon == null || Ribbon.IsMinimized || PendingRibbonTabItemName == null)
+			{
+				return;
+			}
+
+			if (Ribbon.SelectedTabItem != SelectedTabItemAtRequest)
+			{
+				DiscardPendingRibbonTabItem();
+				return;
+			}
+
+			// The ribbon may still be expanding while it raises this event. Loaded priority lets it
+			// finish first, but still runs before further user input.
+			Dispatcher.InvokeAsync(new Action(ApplyPendingRibbonTabItem), DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Does nothing when the request was replaced or discarded in the meantime. If the ribbon
+		/// was minimized again, the request keeps waiting for the next expansion.
+		/// </summary>
+		private void ApplyPendingRibbonTabItem()
+		{
+			if (Ribbon == null || Ribbon.IsMinimized || PendingRibbonTabItemName == null)
+			{
+				return;
+			}
+
+			string tabName = PendingRibbonTabItemName;
+			DiscardPendingRibbonTabItem();
+			((IMainWindow)this).SelectRibbonTabItem(tabName);
+		}
+
+		private void DiscardPendingRibbonTabItem()
+		{
+			PendingRibbonTabItemName = null;
+			SelectedTabItemAtRequest = null;
+		}
 		#endregion Methods
 		#region IMainWindow Members
 		#region IWindow Members
@@ -323,9 +391,10 @@
 		IPrimaryContent IMainWindow.PrimaryContent => PrimaryContent;
 
 		/// <summary>
-		/// Matches tabs by Name. It returns true for a match even when no selection happens because
-		/// the tab is already selected or the ribbon is minimized. It returns false when there is
-		/// no ribbon or no tab matches.
+		/// Matches tabs by Name. It returns true for a match even when the tab is already selected
+		/// or the ribbon is minimized. In the minimized case the request is remembered and carried
+		/// out when the ribbon is expanded. It returns false when there is no ribbon or no tab
+		/// matches.
 		/// </summary>
 		bool IMainWindow.SelectRibbonTabItem(string name)
 		{
@@ -337,9 +406,20 @@
 			{
 				if (ribbonItem.Name == name)
 				{
-					if (!ribbonItem.IsSelected && !Ribbon.IsMinimized)
+					// The latest matching request replaces one that is still waiting.
+					DiscardPendingRibbonTabItem();
+
+					if (!ribbonItem.IsSelected)
 					{
-						ribbonItem.IsSelected = true;
+						if (Ribbon.IsMinimized)
+						{
+							PendingRibbonTabItemName = name;
+							SelectedTabItemAtRequest = Ribbon.SelectedTabItem;
+						}
+						else
+						{
+							ribbonItem.IsSelected = true;
+						}
 					}
 					return true;
 				}
@@ -442,6 +522,14 @@
 
 			IsClosing = false;
 			IsClosed = true;
+
+			// Done only after the window has really closed, so that a vetoed close keeps a waiting
+			// tab request.
+			if (Ribbon != null)
+			{
+				Ribbon.IsMinimizedChanged -= RibbonIsMinimizedChanged;
+			}
+			DiscardPendingRibbonTabItem();
 		}
 
 		void IMainWindowContent.OnMainWindowActivated(object sender, EventArgs e)
@@ -718,6 +806,9 @@
 		/// </summary>
 		private void PrimaryContent_ActiveDockedItemChanged(object sender, PrimaryContentImplementation.ActiveItemChangedEventArgs e)
 		{
+			// A waiting tab request was made for the previous item and must not affect this one.
+			DiscardPendingRibbonTabItem();
+
 			if (e.CurrentItem != null && !e.CurrentItem.IsFloating)
 			{
 				UpdateContextualTools(e.CurrentItem);
